A user can untick every column in a grid's settings, and the generated save code stores that choice, leaving a grid with no data columns. When all of a grid's data columns are hideable, saving with none selected should keep the column visibility already stored and tell the user that at least one must stay visible. Grids with a column that cannot be hidden should generate the same code as today.

The generated save routine loads the grid's configuration, walks its columns with a For loop and copies each hideable column's visibility flag into the matching entry, and then the configuration is saved again. Nothing between the check for hideable columns and that loop asks whether any flag is still on. If every data column is hideable and the user switches them all off, the loop faithfully records an empty grid, and that choice is what gets stored.

The generator already has what it needs to stop this. The three hideable sequences are in hand just before the loop is written, and each node can give the name of its visibility variable. I can join those names with Or and wrap the loop in a generated If, with a message in the Else branch. That adds no new variable to the generated object, whereas counting visible columns inside the loop would need one declared elsewhere. Only the loop is guarded, so the rest of the save still runs and other settings changed at the same time are not thrown away.

The guard only makes sense when nothing else would stay on screen. A column that cannot be hidden keeps the grid usable, and a message there would be wrong. So I compare the number of collected flags with the number of attribute, variable and SDT variable children under the columns node, and return null when they differ. Action columns are left out of the count on purpose, because a grid showing only buttons is still empty of data. The condition can never be an empty string, since this code is reached only when at least one hideable column exists.

Take a grid with attributes CustomerId and CustomerName, both hideable, whose variables resolve to ShowId and ShowName. Today the loop is written bare, so two False values are copied into the configuration. With the guard, the output has If &ShowId Or &ShowName before the loop, and after EndFor come Else, the message and EndIf. Two False values then skip the loop and leave the loaded visibility alone, while one True runs it exactly as before. If CustomerId cannot be hidden, there is one flag against two columns, the helper returns null and the generated text does not change.

A test should pin both outputs, plus a grid mixing all three column kinds, because SDT variables take their flag from IsVisibleSDTVariable and not IsVisibleVariable. The message is a plain string literal without the leading exclamation mark, so it should remain translatable. One thing still has to be checked: after a refused choice the settings checkboxes probably stay unticked until the page reloads the configuration. The summary at the top of the file says the flags are always copied, so it needs a sentence about this exception.

@@ -2,7 +2,8 @@
  * Builds the designer node for a web panel grid and writes generated procedural code for it into
  * StringBuilder buffers. When settings are saved, the grid's configuration is loaded, each
  * hideable column's visibility flag is copied into the configuration's column list, and the
- * configuration is saved again. The hideable columns are the grid's attribute, variable and SDT
+ * configuration is saved again. If every data column is hideable and none is selected, the flags
+ * are not copied and a message is shown. The hideable columns are the grid's attribute, variable and SDT
  * variable children that pass the filters in ShouldGenerateRuntimeColumnSelection. Several
  * properties expose children found by paths under Columns, and the load code emits Case blocks for
  * conditional row classes.
@@ -104,6 +105,12 @@
 					// has an item, so a grid without hideable columns gets no empty For block.
 					if (this.ShouldGenerateRuntimeColumnSelection(out hideableAtts, out hideableVars, out hideableSDTVars))
 					{
+						// When every data column can be hidden, the loop runs only if at least one
+						// of them stays visible, so the stored visibility never empties the grid.
+						string anyVisibleCondition = GetAnyColumnVisibleCondition(hideableAtts, hideableVars, hideableSDTVars);
+						if (anyVisibleCondition != null)
+							sb.AppendLine(string.Format("If {0}", anyVisibleCondition));
+
 						// Each stored column is visited once, and the Do Case chooses whose
 						// visibility variable to copy into it.
 						sb.AppendLine(string.Format("For &{1} In &{0}.GridColumns", rootElement.GetVariableNameByDefinition("GridConfiguration"), rootElement.GetVariableNameByDefinition("GridColumn")));
@@ -135,6 +142,13 @@
 
 						sb.AppendLine("\t\tEndCase");
 						sb.AppendLine("EndFor");
+
+						if (anyVisibleCondition != null)
+						{
+							sb.AppendLine("Else");
+							sb.AppendLine("\tMsg(\"At least one column must be visible\")");
+							sb.AppendLine("EndIf");
+						}
 					}
 				}
 
@@ -157,6 +171,27 @@
 					sb.AppendLine(string.Format("&{0} = &{1}", this.GetVariableNameByDefinition("SelectedOrderBy"), this.GetVariableNameByDefinition("GridSettingsOrderedBy")));
 				}
 			}
+		}
+
+		// Returns the generated condition that is true when some hideable column is visible, or
+		// null when the grid has a data column that cannot be hidden and needs no such check.
+		private string GetAnyColumnVisibleCondition(IEnumerable<AttributeNode> hideableAtts, IEnumerable<VariableNode> hideableVars, IEnumerable<SDTVariableNode> hideableSDTVars)
+		{
+			List<string> flags = new List<string>();
+			foreach (AttributeNode att in hideableAtts)
+				flags.Add("&" + att.GetVariableNameByDefinition("IsVisibleVariable"));
+			foreach (VariableNode var in hideableVars)
+				flags.Add("&" + var.GetVariableNameByDefinition("IsVisibleVariable"));
+			foreach (SDTVariableNode sdtvar in hideableSDTVars)
+				flags.Add("&" + sdtvar.GetVariableNameByDefinition("IsVisibleSDTVariable"));
+
+			// Action columns are not counted, because they show no data.
+			GridColumnsNode columns = GetChildByType<GridColumnsNode>();
+			int dataColumns = new List<AttributeNode>(columns.GetChildrenByType<AttributeNode>()).Count
+				+ new List<VariableNode>(columns.GetChildrenByType<VariableNode>()).Count
+				+ new List<SDTVariableNode>(columns.GetChildrenByType<SDTVariableNode>()).Count;
+
+			return flags.Count == dataColumns ? string.Join(" Or ", flags.ToArray()) : null;
 		}
 
 		// Returns whether any column can be hidden at run time, and hands the three filtered
